In the registration step that collects the licence holder's details, Next only looks for empty fields. An e-mail such as "jan.example.com", or a telephone of "-", is accepted and stored, so the request leaves with contact details nobody can use. Next should also refuse an e-mail that cannot be a single plain address with a dotted domain, and a telephone or fax that is filled in with fewer than three digits. Telephone and fax stay optional. The user should get a translatable warning naming the field, with readable wording if no translation exists, and land in that field. Empty-field warnings keep their text and order.

Next runs a chain of SprawdzPole calls over Nazwa, Ulica, Kod, Miasto, Kraj, Email and SN and stops at the first one that returns false. SprawdzPole only knows about emptiness: it warns with the BrakDanych text and gives back false when there is nothing in the field. Whatever else the user types goes through, because nothing in the chain looks at the form of a value.

For most of these fields that is right. A name, a street or a city can be almost anything, and postal codes differ so much between countries that any rule would refuse somebody's real one. The e-mail is different, since it has a shape that can be judged without knowing the user. Telephone and fax are a milder case: they are filled from the stored data but never checked, so a lone dash or a single stray digit is taken as a number.

The cost falls later. Once the chain passes, the values are stored and the wizard moves on, and the request goes out either as a file or online. If the e-mail is wrong, whoever handles the request probably has no way to answer. The only moment when the user can cheaply correct it is on this step, with the field still on the screen.

I want the rules to be loose. A strict pattern for e-mail addresses tends to refuse unusual but working ones, and that is worse here than letting a misspelt name through, because the user could not get past the step. So I only refuse what clearly cannot be one plain address: white space or control characters, a comma, a semicolon or angle brackets, anything but exactly one @ with something before it, and a domain that has no dot or has an empty part between dots.

The framework's MailAddress class is the obvious alternative. It is built for mail headers, though, so it accepts a display name with the address in angle brackets, and it accepts a domain with no dot at all. It also reports a bad value by throwing, which would put a try block around an ordinary typing mistake. A few string operations say exactly what I mean, and CzyAdresEmail needs no further using line.

For telephone and fax I count digits and ignore everything else. Refusing letters would be a mistake, because people write extensions into the same box, as in "22 555 01 00 wew. 4", which has ten digits and is perfectly usable. Brackets, slashes, a plus sign and dots are equally harmless. The minimum of three, kept in MinCyfrNumeru, is low on purpose: it catches a dash, a word or a stray digit without pretending to know any country's numbering plan. An empty box still passes, so both fields remain optional.

Taking "jan.example.com" as the e-mail with every other field filled in, the present chain finds the field non-empty, goes on to SN and lets the step finish. Under the new lines the same text reaches SprawdzEmail, IndexOf gives -1 for the @, CzyAdresEmail returns false and the user is warned. With "user@example.com" the @ is at index 4, the domain splits into "example" and "com", neither part is empty, and Next goes through as it does now.

Doubled and trailing dots are worth a closer look. "user@example..com" splits into "example", an empty string and "com", so the empty part refuses it, and a domain starting or ending with a dot falls to the same test. An @ at the very end leaves an empty domain, which has no dot and is refused one step earlier. Surrounding spaces do no harm, because the text is trimmed before it is judged, just as it is trimmed when it is stored.

I put the new checks at the end of the chain, after SN, instead of judging the e-mail right where its emptiness is tested. That way a user who leaves several things blank sees the same warnings in the same order as today, and questions of form come up only when nothing required is missing. The short-circuit still guarantees at most one warning per click. It also means SprawdzEmail never receives an empty text from this chain, though it would refuse one anyway.

The warning itself deserves to be shared. SprawdzPole currently strips the label's trailing spaces, colons and asterisks, puts the name in place of %1%, shows the box with the window's caption and focuses the field. Copying that into two more methods would leave three versions to keep in step, so I move it into PokazOstrzezenie, which takes the key and the fallback text. SprawdzPole passes BrakDanych for both, as it does now, so its message does not change.

The new warning reads its text under the key BledneDane. The third argument of ReadString is probably the fallback for a missing key, and that should be confirmed, because the language files will not have this key at first. For that reason I give it a full English sentence containing %1% instead of repeating the key. Translators can supply their own wording afterwards under the same key. One text serves all three fields, since the label name already tells the user which one is meant.

There is one consequence for data that already exists. PokazDane fills the boxes from the stored registration data, so an e-mail or telephone accepted earlier can come back on screen and now be refused at Next. I think that is the wanted outcome, because the user is sitting in front of the field and can fix it, and an unwanted telephone can simply be cleared. The checks run before ZapiszDane, so a refused Next does not overwrite anything.

Nothing changes for the code that creates this step. CH5 builds a CH4 and sets FastHardwareKeyRegister on it, frmRejestruj creates one with itself as the owner, and neither the constructor nor that field is touched. Several comments do need to follow, however: the descriptions at the top speak only of empty fields, the remark in PokazDane says Next never checks telephone and fax, and the one in the click handler lists the old order.

A test should pin the e-mail rule through a small table: a plain address, a subdomain and surrounding spaces pass, while a missing @, two of them, nothing before the @, a domain without a dot, a doubled dot, an inner space and a trailing semicolon fail. For the number rule, empty, "112" and the extension example pass, while "-" and "12" fail. I would also check that with both SN empty and a malformed e-mail, the first warning is still the one about SN.

@@ -2,7 +2,8 @@
  * A step of the registration wizard, hosted in a frmRejestruj window that every member reaches
  * through the Owner field. The constructor takes its colours from the window's palette, loads its
  * texts through the window's lang and fills the fields from the window's KlasaRejestracji. Next
- * checks the required fields one by one and stops at the first empty one. Once all are filled, it
+ * checks the required fields one by one and stops at the first empty one, then refuses an e-mail
+ * that cannot be an address and a telephone or fax with too few digits. Once every check passes, it
  * writes the trimmed values back and hands over to a new CH5 that gets the chosen sending method.
  * Cancel closes the whole window.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Wizard step 4: the user enters the licence holder's details and the serial number and picks
     /// how the request goes out (saved to a file or sent for online activation). Next checks the
-    /// required fields, stores the values into the window's KlasaRejestracji and goes on to CH5;
+    /// required fields and the form of the e-mail, telephone and fax, stores the values into the
+    /// window's KlasaRejestracji and goes on to CH5;
     /// the step shows the values already stored, so coming back from CH5 keeps them. Cancel closes
     /// the wizard.
     /// </summary>
@@ -31,6 +33,16 @@
         /// throw InvalidCastException.
         /// </summary>
         private Form Owner;
+        /// <summary>
+        /// A telephone or fax that is filled in must hold at least this many digits. The limit is
+        /// low on purpose, as the length of real numbers differs between countries.
+        /// </summary>
+        private const int MinCyfrNumeru = 3;
+        /// <summary>
+        /// Wording of the BledneDane warning for languages that have no text under that key; %1%
+        /// stands for the field name.
+        /// </summary>
+        private const string BledneDaneDomyslne = "The value in the field \"%1%\" is not valid. Please correct it.";
 
         private ComponentFactory.Krypton.Toolkit.KryptonGroup kryptonGroup1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -89,8 +101,8 @@
             textBoxKod.Text = dane.Kod;
             textBoxMiasto.Text = dane.Miasto;
             textBoxKraj.Text = dane.Kraj;
-            // Telephone and fax, like FullName, are filled here but never checked by Next, so they
-            // may stay empty.
+            // Telephone and fax, like FullName, may stay empty. Next checks these two only when
+            // something is typed in them, and never checks FullName.
             textBoxTel.Text = dane.tel;
             textBoxFax.Text = dane.fax;
             textBoxEmail.Text = dane.Email;
@@ -135,25 +147,118 @@
             {
                 return true;
             }
+            PokazOstrzezenie(pole, opis, "BrakDanych", "BrakDanych");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning stored under the given key, naming the field by its label, and moves
+        /// the focus to the field.
+        /// </summary>
+        private void PokazOstrzezenie(KryptonTextBox pole, KryptonLabel opis, string klucz, string domyslny)
+        {
             // TrimEnd strips any trailing mix of spaces, colons and asterisks, so a label reading
             // "Name: *" gives "Name".
             string nazwaPola = opis.Text.TrimEnd(' ', ':', '*');
-            // The text under the key BrakDanych has %1% replaced by the field name, and the
-            // window's caption is used as the title.
-            KryptonMessageBox.Show(Owner, ((frmRejestruj)Owner).lang.ReadString(this.Name, "BrakDanych", "BrakDanych").Replace("%1%", nazwaPola),
+            // The text under the key has %1% replaced by the field name, and the window's caption
+            // is used as the title.
+            KryptonMessageBox.Show(Owner, ((frmRejestruj)Owner).lang.ReadString(this.Name, klucz, domyslny).Replace("%1%", nazwaPola),
                 Owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Focus goes to the empty field so the user can fill it straight away.
+            // Focus goes to the field so the user can correct it straight away.
             pole.Focus();
+        }
+
+        /// <summary>
+        /// False, with a message naming the field, when the text cannot be an e-mail address.
+        /// </summary>
+        private bool SprawdzEmail(KryptonTextBox pole, KryptonLabel opis)
+        {
+            if (CzyAdresEmail(pole.Text.Trim()))
+            {
+                return true;
+            }
+            PokazOstrzezenie(pole, opis, "BledneDane", BledneDaneDomyslne);
             return false;
         }
 
+        /// <summary>
+        /// False, with a message naming the field, when the field is filled in but holds fewer
+        /// than MinCyfrNumeru digits. An empty field is accepted.
+        /// </summary>
+        private bool SprawdzNumer(KryptonTextBox pole, KryptonLabel opis)
+        {
+            string numer = pole.Text.Trim();
+            if (numer.Length == 0)
+            {
+                return true;
+            }
+            // Only digits are counted. Other characters are let through, because numbers are
+            // written with spaces, brackets, a plus sign or the word for an extension.
+            int cyfry = 0;
+            foreach (char znak in numer)
+            {
+                if (char.IsDigit(znak))
+                {
+                    cyfry++;
+                }
+            }
+            if (cyfry >= MinCyfrNumeru)
+            {
+                return true;
+            }
+            PokazOstrzezenie(pole, opis, "BledneDane", BledneDaneDomyslne);
+            return false;
+        }
+
+        /// <summary>
+        /// Loose test for one plain address: it refuses only what clearly cannot be one, so that
+        /// unusual but working addresses are not turned away.
+        /// </summary>
+        private static bool CzyAdresEmail(string tekst)
+        {
+            foreach (char znak in tekst)
+            {
+                if (char.IsWhiteSpace(znak) || char.IsControl(znak))
+                {
+                    return false;
+                }
+            }
+            // These come from a pasted list of addresses or from "Name <address>".
+            if (tekst.IndexOfAny(new char[] { ',', ';', '<', '>' }) >= 0)
+            {
+                return false;
+            }
+            // Exactly one @, with something before it.
+            int malpa = tekst.IndexOf('@');
+            if (malpa <= 0 || malpa != tekst.LastIndexOf('@'))
+            {
+                return false;
+            }
+            string domena = tekst.Substring(malpa + 1);
+            if (domena.IndexOf('.') < 0)
+            {
+                return false;
+            }
+            // An empty part means a leading, trailing or doubled dot.
+            foreach (string czesc in domena.Split('.'))
+            {
+                if (czesc.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ribbonButtonNext_Click(object sender, EventArgs e)
         {
             // The || chain short-circuits, so at most one warning appears per click, in this
-            // order: Nazwa, Ulica, Kod, Miasto, Kraj, Email, SN.
+            // order: Nazwa, Ulica, Kod, Miasto, Kraj, Email, SN when empty, and only then the form
+            // of Email, Tel and Fax.
             if (!SprawdzPole(textBoxNazwa, labelNazwa) || !SprawdzPole(textBoxUlica, labelUlica) || !SprawdzPole(textBoxKod, labelKod)
                 || !SprawdzPole(textBoxMiasto, labelMiasto) || !SprawdzPole(textBoxKraj, labelKraj) || !SprawdzPole(textBoxEmail, labelEmail)
-                || !SprawdzPole(textBoxSN, labelSN))
+                || !SprawdzPole(textBoxSN, labelSN)
+                || !SprawdzEmail(textBoxEmail, labelEmail) || !SprawdzNumer(textBoxTel, labelTel) || !SprawdzNumer(textBoxFax, labelFax))
             {
                 return;
             }
